Several loops in the order service make simple work look complicated. Attaching submitted items to a kitchen ticket and storing an item's modifiers both build rows one at a time inside a loop body, and the modifier loop calls each option a "group". When an order is cancelled, the loops over its items and its kitchen tickets visit everything and hide the rule about what is spared in a nested condition. Make these four places state plainly what they work on. The stored rows and the resulting statuses must stay exactly as they are today.

Four loops here share one weakness: the header says less than it should, and the reader has to go through the body to learn what is really being processed. Two of them only map a sequence to new entities and hand each one to a set. The other two walk a whole collection and then decide, one level deeper, whether to act on the element. None of them is wrong, so this is purely about making the intent legible without moving any outcome.

The modifier loop is the most misleading. Its variable is called `group`, yet the body reads `group.OptionId`, `group.OptionName` and `group.PriceDeltaCents`, and the comment above speaks of one row per priced option. Only `GroupName` has anything to do with a group. It also creates a local `modifier` whose sole use is the `Add` call right after it. I want this to read as a projection: each option becomes one `OrderItemModifier`, and all of them are added together. Calling the element `option` makes the assignments match the comment.

The ticket item loop has the same shape, and there `group` really is a group, the items of one station. Projecting it into `ProductionTicketItem` rows and passing the result to `AddRange` says the same thing with one level less nesting. `AddRange` enumerates the projection immediately, so the deferred nature of `Select` does no harm: each element is projected once, each row gets its own `Guid.CreateVersion7()` value, and the rows are tracked in the same order. An empty sequence adds nothing, just as an empty loop does.

For cancellation, the item loop's condition `item.Status is not (OrderStatus.Delivered or OrderStatus.Cancelled)` is the real subject of the loop, so it belongs in the header as a `Where`. The body changes the very property the filter reads, which deserves a second look. It is safe, because the filter tests each item just before the body runs for it, and the body touches only that item. The list itself is not modified. I see no need for an extra `ToList`.

The ticket loop already has a database query in its header, filtered by `OrderId`. The natural home for the `Ready` check is that same query, rather than a second filter over the loaded list. Ready tickets are then no longer fetched only to be skipped. This does move a comparison into SQL, but it is a plain inequality on a status property, which should translate without trouble; I would still confirm that with a test against a real database. The tickets that come back remain ordinary entities to modify. I would not go further and use a bulk update statement, because that would write outside the tracked changes and alter when the change reaches the database.

Take an order with four items: Draft, Submitted, Delivered and Cancelled. Under the present lines the loop visits all four and the nested condition lets the first two through, which become Cancelled with `now` and the reason. Under the new lines the loop body runs only for those same two, with the same values, and the already cancelled item keeps its earlier timestamp and reason. If the order has one Ready ticket and one that is not Ready, today both are loaded and one is changed; afterwards only the second is loaded, and it becomes Cancelled as before.

For the rows, take an item with two priced options whose deltas are 300 and 0 cents. Both forms store two modifier rows carrying the item's id, the copied names and those deltas, the zero one included. A station group of three items gives three ticket item rows either way, all with the same `ProductionTicketId`.

The endpoints that create drafts, add items, submit and cancel call the service exactly as before, since no signature moves. Tests should pin the stored outcomes: the row count and copied values for an item with several modifiers and with none, one ticket item per submitted item of a station, and a cancellation covering mixed item statuses together with a Ready ticket that must remain Ready. The existing comments still describe what happens, so they stay as they are.

@@ -230,16 +230,13 @@
 
                     // Only the items submitted now are attached, so a reused ticket collects items
                     // across submissions.
-                    foreach (var item in group)
+                    db.ProductionTicketItems.AddRange(group.Select(item => new ProductionTicketItem
                     {
-                        db.ProductionTicketItems.Add(new ProductionTicketItem
-                        {
-                            Id = Guid.CreateVersion7(),
-                            OrganizationId = order.OrganizationId,
-                            ProductionTicketId = ticket.Id,
-                            OrderItemId = item.Id
-                        });
-                    }
+                        Id = Guid.CreateVersion7(),
+                        OrganizationId = order.OrganizationId,
+                        ProductionTicketId = ticket.Id,
+                        OrderItemId = item.Id
+                    }));
 
                     // Recorded for reused tickets as well, so a second submission to the same
                     // station emits production_ticket.created again with the same ticket id.
@@ -387,24 +384,18 @@
 
         // Draft and Submitted items, and any other status except Delivered and Cancelled, become
         // Cancelled with the shared timestamp and reason.
-        foreach (var item in items)
-        {
-            if (item.Status is not (OrderStatus.Delivered or OrderStatus.Cancelled))
-            {
-                item.Status = OrderStatus.Cancelled;
-                item.CancelledAt = now;
-                item.CancelReason = reason;
-            }
+        foreach (var item in items.Where(i => i.Status is not (OrderStatus.Delivered or OrderStatus.Cancelled)))
+        {
+            item.Status = OrderStatus.Cancelled;
+            item.CancelledAt = now;
+            item.CancelReason = reason;
         }
 
         // As fichas de cozinha de um pedido cancelado são canceladas; ficha já
         // pronta fica como está.
-        foreach (var ticket in await db.ProductionTickets.Where(t => t.OrderId == order.Id).ToListAsync(token))
-        {
-            if (ticket.Status != ProductionTicketStatus.Ready)
-            {
-                ticket.Status = ProductionTicketStatus.Cancelled;
-            }
+        foreach (var ticket in await db.ProductionTickets.Where(t => t.OrderId == order.Id && t.Status != ProductionTicketStatus.Ready).ToListAsync(token))
+        {
+            ticket.Status = ProductionTicketStatus.Cancelled;
         }
 
         // The order is set to Cancelled directly rather than through RecalculateStatusAsync, so it
@@ -506,20 +497,16 @@
 
         // One modifier row is stored per priced option, copying its group name, option name and
         // price delta, so later menu changes do not alter the item.
-        foreach (var group in pricedSelection.Modifiers)
-        {
-            var modifier = new OrderItemModifier
-            {
-                Id = Guid.CreateVersion7(),
-                OrganizationId = order.OrganizationId,
-                OrderItemId = item.Id,
-                ModifierOptionId = group.OptionId,
-                GroupName = group.GroupName,
-                OptionName = group.OptionName,
-                PriceDeltaCents = group.PriceDeltaCents
-            };
-            db.OrderItemModifiers.Add(modifier);
-        }
+        db.OrderItemModifiers.AddRange(pricedSelection.Modifiers.Select(option => new OrderItemModifier
+        {
+            Id = Guid.CreateVersion7(),
+            OrganizationId = order.OrganizationId,
+            OrderItemId = item.Id,
+            ModifierOptionId = option.OptionId,
+            GroupName = option.GroupName,
+            OptionName = option.OptionName,
+            PriceDeltaCents = option.PriceDeltaCents
+        }));
     }
 
     /// <summary>
